Paths and URLs in a .gitmodules file are not read or written by Git's own config rules. A submodule at libs/c# is saved with a bare '#', so reading it back gives libs/c. A value that Git or a user has put in quotes comes back with the quote characters still in it. Keys and section names in capitals are ignored, and a longer key that merely begins with path or url is taken for the real one.

Make such entries survive a write and a read, and read quoted values as Git means them. Ordinary entries must be written exactly as they are today.

The trouble starts with a mismatch between the two halves of this code. WriteSubmodule puts submodule.Path and submodule.Url into the file raw, straight through the format strings. GetFieldValue, on the other side, stops at the first ';' or '#' after the '='. Any value that contains one of those characters is therefore written in a form that the reader cuts short, and the header comment's promise that a written file gives back the same Path and Url values does not hold.

A path of libs/c# shows it. Today the field line is a tab followed by path = libs/c#. GetFieldValue finds the '=', then IndexOfAny finds the '#', and the result is libs/c. Nothing fails; the entry simply points at another directory. Git applies the same comment rule, so a checkout made from that file goes wrong in the same way.

The reader has a second gap. Git's syntax lets a value be wrapped in double quotes, precisely so that it can hold comment characters or outer spaces. GetFieldValue knows nothing of quotes. For the line path = "libs/c#" it returns a quote followed by libs/c, which is neither the real path nor a usable one. For url = "../shared.git" it returns the text with both quotes still attached.

Fixing only one side is not enough. If I quote on write and leave the reader alone, our own files get worse. If I only teach the reader about quotes, we keep producing lines that lose their tail. The two have to agree, and Git's quoting is the natural thing for them to agree on, since Git reads the same file.

Percent-encoding the awkward characters, or dropping comment support in the reader, would be shorter. Encoding would invent a convention that Git does not share. Dropping comments would break path = lib/a ; note, which today gives lib/a and has to go on doing so. So I replace the IndexOfAny cut with a small scan over the characters after the '='. It tracks whether it is inside quotes and ends at a comment prefix only when it is outside them.

Trimming needs care in that scan. Spaces after an unquoted value are padding, while spaces inside quotes belong to the value. I remember the length of the result up to the last character that counts, and return only that much. With path = lib/a ; note the scan collects lib/a and a space, meets the ';' and returns lib/a, as now. With path = "lib/a " ; note it returns lib/a with its trailing space.

Escapes are the delicate part. Inside quotes I accept the sequences Git defines for a backslash, a quote, a newline, a tab and a backspace, and I leave any other backslash as it stands. Outside quotes I honour only the escaped quote. Git goes further and unescapes everywhere, but WriteSubmodule has been writing backslashes raw, so a saved line such as url = C:\temp may well exist. Following Git there would turn \t into a tab and change a value that reads correctly today. The price is that an unquoted doubled backslash still comes back doubled, as it does now.

A quote that never closes is malformed for Git. An existing file could still hold one, because the writer emits a quote in a path without any marking. When the scan ends inside an open quote I fall back to the present result, the text up to the first comment prefix. A value of a"b written earlier therefore still reads as a"b. A raw value holding a balanced pair of quotes does lose them, which is what the syntax says it should.

On the writing side I want as little change in the output as possible. A value gets quotes only if it has outer whitespace, a comment prefix, or a character that needs an escape. A path of lib/a produces the same three lines as before. For libs/c# the field becomes path = "libs/c#", and the new scan reads that back as libs/c#. A backslash also triggers quoting, so C:\temp is written as "C:\\temp", which both Git and our reader turn back into C:\temp.

The section header takes its name from Path inside quotes that are already in the format, so it needs escaping but no further quotes. Without it, a quote in the path ends the name early, and Git drops a lone backslash. I use the same escape routine there. Git reads an escaped n or t in a header as the plain letter, so for a path with a newline or tab the label is slightly off, but the header stays on one line and the path field carries the true value.

Null needs a thought as well. Passing a null Path or Url to WriteLine as a format argument writes an empty string today, and new helpers that walk the characters must not turn that into an exception. The pusher fills in Path and Url itself and tests Url for null, so a null there is at least conceivable. Both helpers let null and empty values through unchanged.

Key matching belongs to the same job. IsPathField and IsUrlField use StartsWith, so a key called pathspec overwrites Path, while Path = lib/a is not recognised at all. Git compares the whole key and ignores its case. I take the leading run of letters, digits and hyphens as the key and compare that ignoring case. A bare path key with no '=' still matches and still gives an empty string. The section check becomes case-insensitive too, so [Submodule "a"] now opens an entry; it stays a prefix check, because tightening it could drop headers that are accepted now.

One limit remains. Git's syntax has no escape for a carriage return, so one in the middle of a value still cannot be stored faithfully, and a null still comes back as an empty string. I say both in the header comment rather than leave its claim broader than the code. Nothing changes in the signatures, so the pusher and the puller, which use Submodule and GetSubmodules, compile as they are.

Tests should pin the round trip for libs/c#, a value with ';', one with outer spaces, one with a backslash and one with a quote. They should also hold the exact text written for a plain path and url, so that unneeded quoting is caught. For reading alone I want path = lib/a ; note, a quoted value followed by a comment, an unquoted C:\temp, an unclosed quote, a capitalised key and section, and a pathspec key that leaves Path untouched.

@@ -2,12 +2,15 @@
  * Reads and writes the submodule list kept in a Git-style .gitmodules file. GetSubmodules opens or
  * creates the file and walks it line by line, opening a Submodule at each submodule section header
  * and filling its Path and Url from the key lines that follow. Other sections and their keys are
- * skipped. WriteSubmodules rewrites the whole file with one section per entry, so reading a
- * written file gives back the same Path and Url values.
+ * skipped. Section and key names match in any case, and values may be quoted as in Git's config
+ * syntax. WriteSubmodules rewrites the whole file with one section per entry and quotes the values
+ * that need it, so reading a written file gives back the same Path and Url values. The exceptions
+ * are a null, which comes back empty, and a carriage return, which the syntax cannot escape.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Codice.Foreign.Git.Submodules
 {
@@ -111,13 +114,48 @@
             // The section name is taken from Path. The quoted name in a header that was read is
             // never stored.
             writer.WriteLine(
-                SUBMODULE_SECTION_WRITABLE_FORMAT, submodule.Path);
+                SUBMODULE_SECTION_WRITABLE_FORMAT, EscapeValue(submodule.Path));
 
             writer.WriteLine(
-                FIELD_WRITABLE_FORMAT, PATH_FIELD_KEY, submodule.Path);
+                FIELD_WRITABLE_FORMAT, PATH_FIELD_KEY, FormatValue(submodule.Path));
 
             writer.WriteLine(
-                FIELD_WRITABLE_FORMAT, URL_FIELD_KEY, submodule.Url);
+                FIELD_WRITABLE_FORMAT, URL_FIELD_KEY, FormatValue(submodule.Url));
+        }
+
+        static string FormatValue(string value)
+        {
+            // Values that read back correctly as they stand are written without quotes.
+            if (string.IsNullOrEmpty(value) || !NeedsQuotes(value))
+                return value;
+
+            return QUOTE_TOKEN + EscapeValue(value) + QUOTE_TOKEN;
+        }
+
+        static bool NeedsQuotes(string value)
+        {
+            return value != value.Trim()
+                || value.IndexOf(COMMENT_PREFIX_I) >= 0
+                || value.IndexOf(COMMENT_PREFIX_II) >= 0
+                || value.IndexOfAny(ESCAPED_CHARS.ToCharArray()) >= 0;
+        }
+
+        static string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder escaped = new StringBuilder();
+            foreach (char current in value)
+            {
+                int code = ESCAPED_CHARS.IndexOf(current);
+                if (code < 0)
+                    escaped.Append(current);
+                else
+                    escaped.Append(ESCAPE_TOKEN).Append(ESCAPE_CODES[code]);
+            }
+
+            return escaped.ToString();
         }
 
         static bool IsSubmoduleSection(string line)
@@ -125,38 +163,92 @@
             // Dropping the '[' and leading spaces lets both "[submodule \"a\"]" and "[ submodule
             // \"a\"]" match.
             string withoutPrefix = line.Substring(1).TrimStart();
-            return withoutPrefix.StartsWith(SUBMODULE_SECTION_PREFIX);
+            return withoutPrefix.StartsWith(
+                SUBMODULE_SECTION_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         static bool IsPathField(string line)
         {
-            return line.StartsWith(PATH_FIELD_KEY);
+            return IsField(line, PATH_FIELD_KEY);
         }
 
         static bool IsUrlField(string line)
         {
-            return line.StartsWith(URL_FIELD_KEY);
+            return IsField(line, URL_FIELD_KEY);
+        }
+
+        static bool IsField(string line, string key)
+        {
+            // The key is the leading run of letters, digits and '-', so "pathspec = x" is not a
+            // path field.
+            int length = 0;
+            while (length < line.Length
+                && (char.IsLetterOrDigit(line[length]) || line[length] == '-'))
+                length++;
+
+            return string.Equals(
+                line.Substring(0, length), key, StringComparison.OrdinalIgnoreCase);
         }
 
         static string GetFieldValue(string line)
         {
-            // The value starts after the first '=' and stops at the first ';' or '#' after it. For
-            // example, "path = lib/a ; note" gives "lib/a", and a line with no '=' gives an empty
-            // string.
+            // The value starts after the first '='. A line with no '=' gives an empty string.
             int index = line.IndexOf(FIELD_SEPARATOR);
             if (index < 0)
                 return string.Empty;
 
-            index += 1;
-
-            int commentIndex = line.IndexOfAny(
-                new char[] {COMMENT_PREFIX_I, COMMENT_PREFIX_II},
-                index);
-
-            if (commentIndex < 0)
-                return line.Substring(index).Trim();
-
-            return line.Substring(index, commentIndex - index).Trim();
+            return ParseValue(line.Substring(index + 1).Trim());
+        }
+
+        static string ParseValue(string text)
+        {
+            // A ';' or '#' outside quotes ends the value: lib/a ; note gives lib/a, and
+            // "libs/c#" ; note gives libs/c#. The quotes are not part of the result.
+            StringBuilder value = new StringBuilder();
+            // Length up to the last character that is not unquoted trailing space.
+            int valueLength = 0;
+            bool isQuoted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == ESCAPE_TOKEN && i + 1 < text.Length)
+                {
+                    // Outside quotes only \" is an escape, so that a raw C:\temp is kept as it is.
+                    char next = text[i + 1];
+                    int code = ESCAPE_CODES.IndexOf(next);
+                    if (code >= 0 && (isQuoted || next == QUOTE_TOKEN))
+                    {
+                        value.Append(ESCAPED_CHARS[code]);
+                        valueLength = value.Length;
+                        i++;
+                        continue;
+                    }
+                }
+
+                if (current == QUOTE_TOKEN)
+                {
+                    isQuoted = !isQuoted;
+                    valueLength = value.Length;
+                    continue;
+                }
+
+                if (!isQuoted
+                    && (current == COMMENT_PREFIX_I || current == COMMENT_PREFIX_II))
+                    break;
+
+                value.Append(current);
+                if (isQuoted || !char.IsWhiteSpace(current))
+                    valueLength = value.Length;
+            }
+
+            // With a quote that never closes, the text is taken literally up to the comment.
+            if (isQuoted)
+                return text.Split(
+                    new char[] {COMMENT_PREFIX_I, COMMENT_PREFIX_II})[0].TrimEnd();
+
+            return value.ToString(0, valueLength);
         }
 
         static bool IsSectionHeader(string line)
@@ -174,6 +266,13 @@
 
         const char COMMENT_PREFIX_I = ';';
         const char COMMENT_PREFIX_II = '#';
+
+        const char QUOTE_TOKEN = '"';
+        const char ESCAPE_TOKEN = '\\';
+        // Each code follows a backslash and stands for the character at the same position in
+        // ESCAPED_CHARS.
+        const string ESCAPE_CODES = "\\\"ntb";
+        const string ESCAPED_CHARS = "\\\"\n\t\b";
 
         const string SUBMODULE_SECTION_WRITABLE_FORMAT = "[submodule \"{0}\"]";
         const string FIELD_WRITABLE_FORMAT = "\t{0} = {1}";
